TSqlExprIntoSelectUtilities can only wrap one T-SQL expression per SELECT. A transformer that needs several values together has to emit a separate query for each one, which means extra round trips from the generated JavaScript and values that are read at different moments.

Make it possible to wrap several expressions into one SELECT, with the columns in the order given, for both existing ways of emitting the statement. A result with more than one column must not be marked as scalar on the context. An empty set of expressions must be rejected, leaving the context untouched. Existing single-expression calls must behave as they do today.

Both public methods take a single SqlExpr and pass it to CreateSelectBody, which puts it in a one-element list and gives that list to Sql.SelectBody. The select list is therefore already a list by the time the body is built, and the limit to one expression comes only from the signatures above it. CreateSelectBody also sets context.HasScalarValue to true unconditionally. That is correct for one column, but it would be wrong as soon as the list could hold more.

Take a transformer that needs the expressions a and b. Under the present lines it has to call PutExpressionIntoSelect twice, so two statements go to the target, SELECT a and SELECT b, and the flag is true after each call. With the new lines it passes both in one list: exprs holds a and b in that order, one SELECT with two columns is emitted, and HasScalarValue is false because Count is 2. For a alone, the existing method builds a list with Count 1, so the body still selects only a and the flag is still true.

I am adding separately named methods, PutExpressionsIntoSelect and CreateSelectWithSnowflakeExpressions, instead of overloading the existing names. The transformers for BETWEEN, casts, EXISTS, CASE and function calls all use PutExpressionIntoSelect with one node, and the one for the current timestamp uses CreateSelectWithSnowflakeExpression. Those signatures stay as they are, and distinct names leave no doubt about which method a call resolves to. Each single-expression method becomes a call to its counterpart with a one-element list, so there is one emission path per kind and the two forms cannot drift apart.

The flag deserves the most care. I could leave HasScalarValue alone when there are several expressions, but the context is shared, and an earlier single-expression wrap on the same context would have left it true. The row would then be described as a scalar. Assigning expressions.Count == 1 makes the value depend only on the statement being built, just as the present unconditional assignment does. Code that reads the flag probably uses it to decide whether to unwrap a single value from the result, and that still has to be checked before the first transformer relies on a multi-column SELECT.

A list parameter makes an empty input possible, which the old signatures ruled out. A SELECT without columns is not valid, and letting one through would only surface later as broken generated SQL. I throw an ArgumentException at the top of CreateSelectBody, before the helper is registered and before the flag is assigned, so a rejected call leaves the context as it was. The public methods use the same parameter name, expressions, so the name in the exception makes sense to the caller. This needs the System namespace imported.

I copy the incoming expressions into a new List<SqlExpr> and do not pass the caller's collection on. Sql.SelectBody then receives the same type of argument as today, and a caller that later reuses or changes its own list cannot alter a body that has already been built. The comments that speak of one expression and of two public methods would become false, so the file header, the summary on CreateSelectBody and the note about default arguments change with the code.

Tests should pin down four things. One expression through either existing method gives a one-column SELECT and HasScalarValue true. Two expressions through either new method give a single statement with both columns in order and HasScalarValue false, including when the flag was true beforehand. A single-element list gives the same output as the matching single-expression method. An empty list throws ArgumentException, adds nothing to the target and leaves HasScalarValue at its previous value.

@@ -1,7 +1,8 @@
 /*
- * Wraps one T-SQL expression in a SELECT body whose select list holds only that expression, so the
- * expression can run as a query from generated JavaScript. Both public methods build the body
- * through CreateSelectBody, which also changes the shared context. They differ only in how the
+ * Wraps T-SQL expressions in a SELECT body whose select list holds only those expressions, so they
+ * can run as one query from generated JavaScript. All public methods build the body through
+ * CreateSelectBody, which also changes the shared context. There are two kinds of method, each
+ * with a form for one expression and a form for several. The kinds differ only in how the
  * statement is emitted. One hands it to the Snow transformation with the JS context. The other
  * first derives an embedded T-SQL context and adds the statement as a JS statement with parameter
  * checking.
@@ -11,6 +12,7 @@
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.Collections.Generic;
 
 namespace Miberia.Snow.TSqlToSnow.Utilities
@@ -29,9 +31,17 @@
 
         public void PutExpressionIntoSelect(SqlExpr node, IBuilderSlot target, TSqlToJSContext ctx)
         {
+            PutExpressionsIntoSelect(new List<SqlExpr> { node }, target, ctx);
+        }
+
+        /// <summary>
+        /// Same as PutExpressionIntoSelect, with one column per expression, in the order given.
+        /// </summary>
+        public void PutExpressionsIntoSelect(IReadOnlyList<SqlExpr> expressions, IBuilderSlot target, TSqlToJSContext ctx)
+        {
             TSqlToSnowTransformationUtilities
             .TransformNodeToSnowAndAddJSStat(
-                CreateSelectBody(node, ctx),
+                CreateSelectBody(expressions, ctx),
                 target,
                 ctx);
         }
@@ -39,24 +49,39 @@
 
         public void CreateSelectWithSnowflakeExpression(SqlExpr node, IBuilderSlot target, TSqlToJSContext context)
         {
-            var selectBodyQuery = CreateSelectBody(node, context);
+            CreateSelectWithSnowflakeExpressions(new List<SqlExpr> { node }, target, context);
+        }
+
+        /// <summary>
+        /// Same as CreateSelectWithSnowflakeExpression, with one column per expression, in the order given.
+        /// </summary>
+        public void CreateSelectWithSnowflakeExpressions(IReadOnlyList<SqlExpr> expressions, IBuilderSlot target, TSqlToJSContext context)
+        {
+            var selectBodyQuery = CreateSelectBody(expressions, context);
 
             var embeddedContext = TSqlToSnowTransformationUtilities.CreateTSqlEmbeddedContextFromJsContext(context);
             TSqlToJsTransformationUtilities.Instance.AddJsStatementCheckingParameters(selectBodyQuery, target, embeddedContext);
         }
 
         /// <summary>
-        /// Both public methods call this first, so the helper registration and the scalar flag on
+        /// Every public method goes through this, so the helper registration and the scalar flag on
         /// the context are in place before the statement is emitted.
         /// </summary>
-        private static SqlSelectBody CreateSelectBody(SqlExpr expression, TSqlToJSContext context)
+        private static SqlSelectBody CreateSelectBody(IReadOnlyList<SqlExpr> expressions, TSqlToJSContext context)
         {
+            // A SELECT needs at least one column. Check this before the shared context is changed.
+            if (expressions.Count == 0)
+            {
+                throw new ArgumentException("At least one expression is required.", nameof(expressions));
+            }
+
             // Register the SELECT helper.
             context.HelpersManager.AddHelperAdderMethod<TSqlToJSContext>("SELECT", TSqlExecHelperGenerator.Instance.EmitSelectHelper);
-            context.HasScalarValue = true;
-            var exprs = new List<SqlExpr> { expression };
+            // Several columns form a row, so only a single expression gives a scalar.
+            context.HasScalarValue = expressions.Count == 1;
+            var exprs = new List<SqlExpr>(expressions);
             // The default arguments leave the other parts of the SELECT body at their defaults, so
-            // the result selects only the one expression.
+            // the result selects only the given expressions.
             return Sql.SelectBody(default, exprs, default);
         }
     }
